The 3D view we build for a set of elements always shows the whole model, because the section box is cleared and there is no way to ask for anything tighter. On a large site, the few elements of interest and the ground around them are lost among everything else.

Let callers optionally confine the view to the given elements plus a margin in feet, greater than zero; other margins should be refused. The terrain's full height must stay in view, even far above or below the elements. If no element has an extent, leave the view unconfined. Callers who don't ask should get today's view.

As its header comment says, CreateView3D clears the section box, crop box, filters and template, then unhides the elements and their categories. That guarantees the requested elements can be seen, but it also leaves the rest of the model in view. The signature takes only the document, the elements and needTransaction, so a caller who wants a tight view has to work out a box and apply it to the returned view. With needTransaction left at true, the method has already committed by then, so that caller would need a second transaction as well.

I want the confinement inside the method, under the same transaction and ahead of the doc.Regenerate() call, so the view comes back finished. An optional trailing parameter, sectionBoxMargin, typed double? with a default of null, suits this. Calls that pass two or three arguments still compile, and with null no section box is computed or set at all. A plain bool would force me to pick a margin for everyone, and the right distance depends on the site, so the number itself serves as the switch.

A section box is a better tool here than the crop box. The crop box trims what is drawn relative to the view's orientation, whereas the section box cuts in model space, and that is what "only these elements and their surroundings" means. Isolating the elements by hiding everything else would also drop neighbouring objects inside the margin, and would mean touching the visibility of many elements.

Height needs separate thought. The method deliberately unhides the topography category, so the ground matters to whoever uses this view. If I padded the elements' own box equally in every direction, an element well above the surface would get a box that ends before it reaches the terrain, and the surface would vanish. So X and Y come from the given elements alone, while Z spans the elements together with every topography surface in the document, found with a category collector. The margin is then applied on all sides. Taking X and Y from the surfaces too would defeat the purpose, since a site surface usually covers everything.

Take one element whose box runs from (10, 20, 0) to (14, 26, 9), with a surface spanning Z from -12 to 3. Today the resulting view has no active section box and shows the entire model. With a margin of 5, the new lines set a box from (5, 15, -17) to (19, 31, 14): narrow in plan, and deep enough to hold the ground. Called without a margin, the same element gives the same unboxed view as now.

Some elements have no bounding box, and get_BoundingBox(null) returns null for them, so they are left out of the calculation. If none of them has one, or the list is empty, the helper returns null and the section box is left alone; an unconfined view is more useful than a failure there. A margin of 0 is different. A flat element with no surface in the document could then produce a box with no thickness, which Revit probably rejects, and a negative margin could turn the box inside out. Both raise ArgumentOutOfRangeException as the very first step of the method, before the list is filtered or anything is created. That needs the System import.

There are limits worth knowing. The collector covers topography surfaces in this document only, so terrain in a linked model does not stretch the height, and a caller relying on that has to choose a larger margin. The margin is in feet because those are Revit's internal units, and the header comment should say so. The comment above doc.Regenerate() speaks only of visibility changes, so it has to mention the section box too.

A test should pin down that omitting the margin leaves the section box inactive, that the example above gives exactly those corners, that a surface far below the elements still falls inside the box, that elements without extents leave the view unboxed, and that margins of 0 and -1 throw without creating a view.

@@ -3,7 +3,10 @@
  * section box, crop box and filters, unhides the elements' categories and the topography category,
  * unhides the elements themselves, then regenerates. It opens and commits its own transaction
  * unless needTransaction is false; in that case the caller must already have one open.
+ * When sectionBoxMargin (in feet) is given, the view is then confined by a section box to the
+ * elements plus that margin; the box always spans the full height of the topography surfaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,8 +16,11 @@
 {
     static class ViewCreator
     {
-        public static View3D CreateView3D(Document doc, List<Element> sourceElements, bool needTransaction = true)
+        public static View3D CreateView3D(Document doc, List<Element> sourceElements, bool needTransaction = true, double? sectionBoxMargin = null)
         {
+            if (sectionBoxMargin <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sectionBoxMargin), "The margin must be greater than zero.");
+
             // Null and deleted elements are dropped first, so later Category and Id reads only
             // touch live elements.
             sourceElements = sourceElements.Where(x => x?.IsValidObject == true).ToList();
@@ -68,13 +74,46 @@
             }
 
             view3D.UnhideElements(sourceElements.Select(x => x.Id).ToList());
-            // Regenerate applies the visibility changes to the model before the view is handed
-            // back.
+            if (sectionBoxMargin.HasValue)
+            {
+                BoundingBoxXYZ sectionBox = GetSectionBox(doc, sourceElements, sectionBoxMargin.Value);
+                // SetSectionBox also switches the section box on.
+                if (sectionBox != null) view3D.SetSectionBox(sectionBox);
+            }
+
+            // Regenerate applies the visibility and section box changes to the model before the
+            // view is handed back.
             doc.Regenerate();
             
             if (needTransaction) tr.Commit();
 
             return view3D;
+        }
+
+        // Box around the elements in model coordinates, widened by margin on every side. Its height
+        // also takes in all topography surfaces, so terrain far above or below the elements is not
+        // cut away. Returns null when none of the elements has a bounding box.
+        private static BoundingBoxXYZ GetSectionBox(Document doc, List<Element> elements, double margin)
+        {
+            List<BoundingBoxXYZ> boxes = elements
+                .Select(x => x.get_BoundingBox(null))
+                .Where(x => x != null)
+                .ToList();
+            if (boxes.Count == 0) return null;
+
+            List<BoundingBoxXYZ> heightBoxes = new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_TopographySurface)
+                .WhereElementIsNotElementType()
+                .Select(x => x.get_BoundingBox(null))
+                .Where(x => x != null)
+                .Concat(boxes)
+                .ToList();
+
+            BoundingBoxXYZ result = new BoundingBoxXYZ();
+            result.Min = new XYZ(boxes.Min(x => x.Min.X) - margin, boxes.Min(x => x.Min.Y) - margin, heightBoxes.Min(x => x.Min.Z) - margin);
+            result.Max = new XYZ(boxes.Max(x => x.Max.X) + margin, boxes.Max(x => x.Max.Y) + margin, heightBoxes.Max(x => x.Max.Z) + margin);
+
+            return result;
         }       
     }
 }
